Closing a panel or marking one as active by description does nothing, silently, when no panel has that description. A typo or renamed panel therefore looks like a broken menu. Both should log a warning that names the description and says what did not happen.

Both ClosePanel(string) and SetActivePanel(string) look a panel up with ReturnMenuPanel and say nothing when it comes back null. ClosePanel passes the null on to the overload that takes a MenuPanel, which, as the comment there admits, ignores it without a warning. SetActivePanel simply skips its assignment. Descriptions are free strings, probably typed into scenes and settings by hand, so a mismatch is an easy mistake and currently leaves no trace.

SetActivePanel is the worse of the two. After a failed call activePanel still refers to whatever it held before, so anything that later acts on the tracked panel probably acts on the wrong one, far from the misspelt call. The warning should therefore state the consequence as well as the missing description.

I report the problem in the string methods and not in the MenuPanel overload, because only the string methods still know the description; by the time the overload sees null, the useful part is gone. Throwing would be too harsh: these calls do nothing harmful today, and an exception could cut short a UI handler that goes on to other work. A warning followed by an early return keeps the outcome for the menu the same. Take a panel described as "Options" and a call to ClosePanel("Option"): now nothing closes and nothing is logged; afterwards nothing closes and the console shows "Option MenuPanel not found, nothing closed". With SetActivePanel("Option") the tracked panel stays put in both cases, but the new warning ends in "active panel unchanged".

A destroyed panel also compares equal to null in Unity, so it gets the same warning, which is reasonable because it cannot be used either. An empty description that matches nothing gives a message with no name in front, still better than silence. The summary on SetActivePanel says unknown descriptions are ignored, so it has to change too. Tests should pin down one warning per unknown description, no warning for a known one, and an unchanged activePanel after a failed SetActivePanel.

@@ -205,9 +205,14 @@
         public void ClosePanel(string description)
         {
             MenuPanel menuPanel = ReturnMenuPanel(description);
-
-            // An unknown description yields null, which the overload below ignores without a
-            // warning.
+            if (menuPanel == null)
+            {
+                // The overload below ignores null without a warning, so the unknown description
+                // is reported here, where it is still known.
+                Debug.LogWarning(description + " MenuPanel not found, nothing closed");
+                return;
+            }
+
             ClosePanel(menuPanel);
         }
 
@@ -242,16 +247,19 @@
         }
 
         /// <summary>
-        /// Only changes tracking: it opens nothing and does not touch the blocker. Unknown
-        /// descriptions are ignored.
+        /// Only changes tracking: it opens nothing and does not touch the blocker. An unknown
+        /// description is reported and leaves the tracked panel as it was.
         /// </summary>
         public void SetActivePanel(string description)
         {
             MenuPanel menuPanel = ReturnMenuPanel(description);
-            if (menuPanel != null)
-            {
-                activePanel = menuPanel;
-            }
+            if (menuPanel == null)
+            {
+                Debug.LogWarning(description + " MenuPanel not found, active panel unchanged");
+                return;
+            }
+
+            activePanel = menuPanel;
         }
 
         public void ShowMenuBlocker(bool enable)
